A urls setting that holds only blanks or separators, such as a single space or a lone semicolon, makes HostingAddresses.Take report no addresses, even when HTTP or HTTPS ports are declared. Such a value should count as unset, just as an empty one does, so the declared ports or the usual default apply. Taking again from the same builder must still report none, unless urls or ports were declared since, in which case those are reported.

Take decides whether urls is set by looking at the raw string: any value with a length above zero enters the first branch and is split. That test asks the wrong question. A value can have characters and still name no address, and once the first branch is chosen nothing looks at the ports or the default. The override that follows then empties the settings for Kestrel as well, so the host is handed an empty array and the declared ports are lost without a word.

Take urls as "; " with http_ports as "5080". The length is two, so the first branch runs, and since Split probably trims entries and drops the empty ones, the result is an empty array. When the split result decides instead, urls yields nothing, the ports are read, and the result is "http://*:5080". With urls as a single space and no ports at all, the present outcome is again an empty array, and the new one is "http://*:8080". A value like this arises easily when a template joins two variables with a semicolon and both turn out blank.

The ports already work the right way round: they are split first, and the default applies when the two results together are empty. I want urls judged by the same measure, so I split it first and go on to the ports only if no entry comes out. Testing for white space instead of length would be a smaller step, but it would still let a lone semicolon through, which is the same fault in another spelling.

There is one trap. Take itself writes a lone semicolon into urls and empty strings into both port settings. Today a second call on the same builder reads that semicolon and reports nothing. With the new rule alone it would fall all the way through and report "http://*:8080", an address that the first call may never have named. Take is called from two places in the program, and whether both can ever run on one builder still has to be checked, so I would rather keep that outcome than assume it cannot happen.

The semicolon cannot serve as the sign of an earlier call, because a user may write exactly that value. I therefore mark the builder in its host properties under a private key object, which no configured value can imitate, and hold back only the default when the mark is present. This does bring one small difference: ports declared between two calls are ignored today because the semicolon wins, and will now be reported by the second call. That seems right, since they are declared and nobody has taken them yet. The overrides for Kestrel keep their values.

Tests should pin urls as a space and as a semicolon, each with and without ports, and a urls value with one real address among empty entries, which must still win over the ports. A further test should call Take twice on one builder and expect an empty array the second time, and another should set http_ports in between and expect just that port. The remarks on Take need to state both rules, since they currently say only that urls wins when it is set.

@@ -15,10 +15,15 @@
 /// </remarks>
 public static class HostingAddresses
 {
+    /// <summary>Marks a builder whose addresses were already taken.</summary>
+    private static readonly object TakenKey = new();
+
     /// <summary>Reports the declared addresses, in order, and leaves Kestrel none to bind.</summary>
     /// <remarks>
-    /// <c>urls</c> wins when it is set; otherwise the HTTP and HTTPS ports are listed on every
-    /// interface, and with neither the result is <c>http://*:8080</c>.
+    /// <c>urls</c> wins when it names at least one address; blanks and separators alone count as unset.
+    /// Otherwise the HTTP and HTTPS ports are listed on every interface, and with neither the result is
+    /// <c>http://*:8080</c>. Once a builder's addresses are taken, taking again reports only what was
+    /// declared since, without that default.
     /// </remarks>
     public static string[] Take(WebApplicationBuilder builder)
     {
@@ -26,25 +31,28 @@
 
         var configuration = builder.Configuration;
 
-        var fromConfiguration = configuration[WebHostDefaults.ServerUrlsKey];
-        string[] declared;
-        // An empty urls value counts as unset and falls through to the ports.
-        if (fromConfiguration is { Length: > 0 })
-        {
-            declared = Split(fromConfiguration);
-        }
-        else
+        // The entries decide, not the raw text: a urls value that names no address falls through to the ports.
+        var declared = Split(configuration[WebHostDefaults.ServerUrlsKey]);
+        if (declared.Length == 0)
         {
             string[] plain = [..Split(configuration[WebHostDefaults.HttpPortsKey]).Select(port => $"http://*:{port}")];
             string[] secure = [..Split(configuration[WebHostDefaults.HttpsPortsKey]).Select(port => $"https://*:{port}")];
 
-            declared = plain.Length + secure.Length > 0 ? [..plain, ..secure] : ["http://*:8080"];
+            declared = [..plain, ..secure];
+        }
+
+        // The overrides below look like undeclared settings to a later call, which must not get the default.
+        var properties = builder.Host.Properties;
+        if (declared.Length == 0 && !properties.ContainsKey(TakenKey))
+        {
+            declared = ["http://*:8080"];
         }
 
         // A lone separator names no address, so Kestrel binds none of its own.
         builder.WebHost.UseSetting(WebHostDefaults.ServerUrlsKey, ";");
         builder.WebHost.UseSetting(WebHostDefaults.HttpPortsKey, string.Empty);
         builder.WebHost.UseSetting(WebHostDefaults.HttpsPortsKey, string.Empty);
+        properties[TakenKey] = true;
 
         return declared;
     }
